The service password dialog only ever shows masked characters, so someone who mistypes cannot see what went wrong. The dialog itself also says nothing when Caps Lock is on, which leaves the user guessing after a rejected entry.

Please let the user choose to see the typed password, and show a notice in the dialog while Caps Lock is on. Every time the dialog opens, the text must be masked again, whatever was chosen last time. The dialog may grow taller to make room. Which passwords are accepted, and how OK, Cancel, Enter and Escape behave, must stay as they are.

The password box is created with UseSystemPasswordChar set to true, and that is the only state it ever has. Whatever the user types appears as a row of identical mask characters. According to the header comment, a rejected entry shows an error box and leaves the dialog open, so the user is back at the same masked row with no clue whether a letter was wrong, missing or in the wrong case.

Case is the most likely trap. If the user types abc with Caps Lock on, the box holds ABC but shows three mask characters, exactly as it would for abc. Windows may put its own balloon on a masked box in that situation, but that probably depends on visual styles being enabled, and I would not expect it once the text is readable. I want the dialog to carry its own notice.

So I need two things: a way to reveal the text, and a label that follows the Caps Lock state. Both concern entering the password, not judging it. I leave the check behind OK alone, along with everything that decides which DialogResult the caller gets.

For the reveal I choose a check box under the password box. Its handler sets UseSystemPasswordChar to the opposite of Checked, so the box keeps its existing masking mechanism and there is only one state to reason about. A second, unmasked text box swapped in over the first would also work, but then the text, the selection and the focus would have to be kept in step between two controls, and the OK handler would have to know which one counts.

Changing that property on a live text box makes the framework rebuild the native control. The text survives this, and the selection should as well, though I want to check that by hand. I do not move the focus back to the password box after a click: someone who toggles with the space bar expects to stay on the check box. Enter still reaches OK from there, because OK is the form's AcceptButton and a check box does not claim Enter.

The main form creates the dialog with a plain new FormPasswd(), in what looks like a field that is probably reused for every opening. That matters here. If the user ticks the check box and then cancels, a reused instance would open next time with the tick still set and the text readable. So the tick has to be cleared between openings, not just start out cleared.

I clear it in OnFormClosed. A modal form goes through its closing events each time it ends, whether by OK, by Cancel or by the title bar, so one place covers all of them. Clearing on opening is the obvious alternative, but then the first paint could happen with the old state. On closing, unticking raises the same changed handler, which turns masking back on before anyone sees the form again. I do not touch what the box contains; only its display is reset.

For the Caps Lock notice I use IsKeyLocked, which every control offers as a static method, so no native import is needed. The question is when to call it. A timer would work but is wasteful for a state that changes only on a key press. Two moments are enough: when a key is released while the dialog is active, and when the dialog becomes active.

The key has to be read on release and not on press. While Caps Lock is physically held down, its reported state mixes being held with being locked, so switching it off could still read as on at that point. After release the answer is settled. I refresh after any key, not only Caps Lock itself, because Windows can be configured so that Shift switches the lock off, and the call costs next to nothing.

The release must be noticed whichever control has the focus, so the form sets KeyPreview to true and overrides OnKeyUp. Hooking only the password box would miss a press made while the check box or a button is focused. KeyPreview also lets the form see key presses first, but it has no handler for them, so typing, Enter and Escape go on as before. Activation covers the other case: the lock may be toggled in another window or while the error box is up, and on return the dialog gets OnActivated and reads the state afresh.

With the change, typing abc with Caps Lock on shows three mask characters and, beneath them, the text Caps Lock is on. Ticking Show password turns the row into ABC. If the user then releases the Caps Lock key after switching it off, the notice disappears at once. With Caps Lock off and the box unticked, the same abc looks as it does today, just in a taller dialog.

The layout needs room for two more rows. The password box starts at 12 and is 20 high, so the check box goes at 38 and the notice at 61. Both buttons move from 48 to 84, and the client height grows by the same 36, from 86 to 122, which keeps the bottom margin. The notice has its space reserved even when hidden, so nothing jumps when it appears. The check box takes tab index 2, right after the password box, and OK and Cancel shift to 4 and 5, which keeps their order.

The constructor stays without parameters, the class and the form keep the name FormPasswd, and the control names already there do not change. The UI tests wait for a form called FormPasswd, so they should still find it. If one of them clicks at fixed coordinates instead of on the control, it would miss the moved buttons; that probably is not the case but is worth checking.

A test should pin down that the box starts masked, that ticking and unticking flips the masking while the text stays the same, and that a dialog cancelled with the tick set comes back masked when the same instance is shown again. The last case matters most, since a test that always makes a new instance would pass without the reset. The Caps Lock notice depends on real keyboard state, so I would check it by hand: toggled inside the dialog, toggled in another window, and switched on before the dialog opens.

@@ -3,6 +3,8 @@
  * DialogResult.OK, which OK_OnClick sets after IsPasswordValid accepts the typed text. A rejected
  * entry shows an error box and leaves the dialog open, and Cancel or Escape close it with
  * DialogResult.Cancel.
+ * The typed text is masked unless the user ticks "Show password"; closing the dialog clears that
+ * tick, so a reused instance always opens masked. A hint below it is visible while Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -46,11 +48,45 @@
             _ctrlPassword.Focus();
         }
 
+        private void ShowPassword_OnCheckedChanged(object sender, EventArgs e)
+        {
+            _ctrlPassword.UseSystemPasswordChar = !_chkShowPassword.Checked;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            _lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had the keyboard.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // The state is read on release because it is not settled while the key is still held.
+            // Any key counts: Windows can be set up so that Shift switches Caps Lock off.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller may show the same instance again, and it must open masked.
+            _chkShowPassword.Checked = false;
+            base.OnFormClosed(e);
+        }
+
         #region designer
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private TextBox _ctrlPassword;
+        private CheckBox _chkShowPassword;
+        private Label _lblCapsLock;
         private Button _btnOK;
         private Button _btnCancel;
 
@@ -67,6 +103,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this._ctrlPassword = new System.Windows.Forms.TextBox();
+            this._chkShowPassword = new System.Windows.Forms.CheckBox();
+            this._lblCapsLock = new System.Windows.Forms.Label();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -88,12 +126,34 @@
             this._ctrlPassword.TabIndex = 1;
             this._ctrlPassword.UseSystemPasswordChar = true;
             // 
+            // _chkShowPassword
+            // 
+            this._chkShowPassword.AutoSize = true;
+            this._chkShowPassword.Location = new System.Drawing.Point(114, 38);
+            this._chkShowPassword.Name = "_chkShowPassword";
+            this._chkShowPassword.Size = new System.Drawing.Size(101, 17);
+            this._chkShowPassword.TabIndex = 2;
+            this._chkShowPassword.Text = "Show password";
+            this._chkShowPassword.UseVisualStyleBackColor = true;
+            this._chkShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_OnCheckedChanged);
+            // 
+            // _lblCapsLock
+            // 
+            this._lblCapsLock.AutoSize = true;
+            this._lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblCapsLock.Location = new System.Drawing.Point(114, 61);
+            this._lblCapsLock.Name = "_lblCapsLock";
+            this._lblCapsLock.Size = new System.Drawing.Size(88, 13);
+            this._lblCapsLock.TabIndex = 3;
+            this._lblCapsLock.Text = "Caps Lock is on";
+            this._lblCapsLock.Visible = false;
+            // 
             // _btnOK
             // 
-            this._btnOK.Location = new System.Drawing.Point(60, 48);
+            this._btnOK.Location = new System.Drawing.Point(60, 84);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 25);
-            this._btnOK.TabIndex = 2;
+            this._btnOK.TabIndex = 4;
             this._btnOK.Text = "OK";
             this._btnOK.UseVisualStyleBackColor = true;
             this._btnOK.Click += new System.EventHandler(this.OK_OnClick);
@@ -101,10 +161,10 @@
             // _btnCancel
             // 
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(150, 48);
+            this._btnCancel.Location = new System.Drawing.Point(150, 84);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 25);
-            this._btnCancel.TabIndex = 3;
+            this._btnCancel.TabIndex = 5;
             this._btnCancel.Text = "Cancel";
             this._btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -114,12 +174,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 86);
+            this.ClientSize = new System.Drawing.Size(284, 122);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._ctrlPassword);
+            this.Controls.Add(this._chkShowPassword);
+            this.Controls.Add(this._lblCapsLock);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormPasswd";
